When something goes wrong in the introduction tour, the person is often not told, or is told something out of date. If they name a new project to leave for and it is created but will not open, the sheet closes, the tour jumps back to its start and nothing explains why. A failed first fill of the sample board is never tried again, even when they start the tour again. Old failure messages also stay up while a new attempt runs. Failures should be reported truthfully, keep the person's place and allow another try.

The worst case is at the end of LeaveIntroductionForAsync. Once the catalog has applied the new project, the present code closes the sheet, drops the graduation prompt and sets the tour to IntroductionTourState.Start, all in one Replace. Only then, when the introduction is not being graduated, does it await SwitchToProjectAsync, and it ignores the result. That result matters, because TakeIntroductionExitAsync already reads the same call as a yes or no and turns a no into IntroductionLeaveOutcome.Failed.

Take someone who names "Harbour" with no work worth keeping, so graduates is false. The create applies and the switch returns false. Under the present lines the sheet is gone, the tour has lost its place, and this method sets no IntroductionLeaveFailure. The person has asked to leave, is probably still in the tour, and finds it back at the beginning. They also cannot tell whether Harbour exists, so they may well make it a second time.

The plain leave does better: LeaveIntroductionAsync passes its outcome through IntroductionLeaveResponse.Resolve together with State.SwitchFailure?.Body, and an error ends up in IntroductionLeaveFailure. I want the create path to report through that same route instead of inventing its own wording for the cause. So I move the resolving into a small private method, ShowIntroductionLeave, which takes the outcome and the sentence that says the tour is still open. The plain leave keeps its current sentence, "The tour is still open".

The create path needs a different sentence, because half of what was asked did happen. For the example it reads "Harbour is created, but the tour is still open", next to whatever message Resolve picks for the failed outcome. That is the fact the person needs to avoid creating the project twice. Leaving again should then probably find Harbour in the catalog and try to open it, since the exit looks for another project first and asks for a name only when there is none to open.

The tour's place has to follow the same order. For a graduation, the introduction has become the project once the catalog applies it, so resetting the tour at that moment is right and I keep it there. For a created project, the tour is over only when the switch succeeds, so the reset moves behind a true result. A successful leave ends with the same tour state as today, and only during the switch does the coach hold its step instead of showing the first one.

One alternative is to keep the sheet open until the switch has succeeded and show the failure there. I decide against it. The sheet asks for a name to create, and by then the creating is done; submitting again would send another create under a fresh id, because the graduation prompt that remembers a refused id is cleared on success. Closing the sheet and reporting on the tour points the person to the action that can still work, which is leaving.

I also consider undoing the create when the switch fails. Nothing in these lines offers such a step, and removing a project the person has just named because it was slow or unable to open would be a harsher surprise than keeping it. The project is valid, and only the opening failed. Saying so is both simpler and safer.

Old messages are the second problem. LeaveIntroductionAsync changes IntroductionLeaveFailure only in the nothing and showError cases, so a message from an earlier try stays up for the whole of the next one. When that next try ends in asking for a project name, the sheet opens with the old failure still in the state. I clear the failure before taking the exit, and IntroductionExitSheet clears it as well, since the coach's last step opens that sheet without passing through LeaveIntroductionAsync.

The sample project button has the same flaw on a smaller scale. After a refused create, the sheet carries the failure, and pressing again asks under the same id while the old text stays on the sheet. A second refusal with the same text then looks as though the press did nothing. I clear the sheet's Failure just before the call, and only when there is one, so a first press causes no extra state change. The pending create in State.IntroductionCreate is left alone, because it holds the id to repeat.

The third problem is the seed. FollowIntroductionAsync sets _introductionSeedAttempted before it calls the host, and _seedSent becomes true only for a HostCondition.Ready answer. SeedDecision refuses when either flag is set. So if the host answers with anything else, _seedSent is false and _introductionSeedAttempted is true, and choosing the sample project again while the introduction is already open still decides Leave. Nothing in StartIntroductionAsync lifts that flag, so the person looks at an empty board with no way to ask for its content from there.

Setting _introductionSeedAttempted back to false as soon as a seed fails would be shorter, but FollowIntroductionAsync is also called from the project switching code, and a host that keeps failing could then be asked again without anyone wanting it. The once per opening rule is there for a reason. Instead I record the failure in a field of its own, _introductionSeedFailed, and let only StartIntroductionAsync act on it, because that is where the person explicitly asks for the tour.

The order in StartIntroductionAsync matters. I lift the flags before SwitchToProjectAsync and not between it and the FollowIntroductionAsync call that comes after. If the switch itself leads to a seed that fails, the attempted flag is set again, and the second call leaves it alone. One press therefore gives at most one new try. After a failure, a press with the host Ready and the board still empty now decides Seed where it decides Leave today; if the host is still not Ready, SeedDecision leaves it and a later press can try again.

A seed still in flight needs care too. While it runs, _introductionSeedFailed must be false, otherwise a second press could send the content twice onto a board that still looks empty. That is why I set it to false when an attempt starts and give it its real value only once the answer is in. The comment on SeedDecision promises one try per opening, which is no longer the full rule, so it has to mention the repeat after a failure.

Tests should pin the create path first: with a create that applies and a switch that fails, the sheet is closed, the coach stays on its step, and the leave failure names the project; with a switch that succeeds, the tour is back at its start. A second case fails one seed, brings the host back with an empty board, starts the tour again and expects exactly one more seed. A third leaves a failed exit behind, opens the naming sheet and expects no leave failure. What Resolve returns for a failed outcome without a switch message still has to be checked there.

@@ -5,6 +5,9 @@
 // The introduction tour: the sample project, its coach, leaving it and graduating it into a project.
 public sealed partial class ShellPresenter
 {
+    // The last seed was answered with a failure; only the person starting the tour again lifts it.
+    private bool _introductionSeedFailed;
+
     /// <summary>The new-project sheet's sample project: the introduction is made when absent, then opened.</summary>
     public async Task StartIntroductionAsync()
     {
@@ -18,6 +21,12 @@
         {
             // A refused create is asked for again under the same id.
             var projectId = State.IntroductionCreate?.ProjectId ?? NewProjectId();
+            if (State.NewProjectSheet is { Failure: not null } refusedSheet)
+            {
+                // What the last try said does not stand while this one runs.
+                Replace(State with { NewProjectSheet = refusedSheet with { Failure = null } });
+            }
+
             var outcome = await _catalog.CreateIntroductionAsync(projectId).ConfigureAwait(true);
             if (outcome is not CatalogOutcome.Applied created)
             {
@@ -35,6 +44,14 @@
         }
 
         Replace(State with { NewProjectSheet = null });
+        if (_introductionSeedFailed)
+        {
+            // The person asks for the tour again, so a seed that failed may be tried once more.
+            // Lifted before the switch: a seed that fails during it is not repeated right after.
+            _introductionSeedFailed = false;
+            _introductionSeedAttempted = false;
+        }
+
         await SwitchToProjectAsync(introductionId).ConfigureAwait(true);
         // An introduction that was already the active project opens without a switch.
         await FollowIntroductionAsync().ConfigureAwait(true);
@@ -54,8 +71,10 @@
         if (SeedDecision() == IntroductionSeedDecision.Seed && State.Auth.CurrentSession?.User is { } viewer)
         {
             _introductionSeedAttempted = true;
+            _introductionSeedFailed = false;
             var seeded = await _session.SeedIntroductionAsync(viewer.DisplayName, viewer.Email).ConfigureAwait(true);
             _seedSent = seeded is HostCondition.Ready;
+            _introductionSeedFailed = !_seedSent;
             Replace(State.WithHost(seeded));
         }
 
@@ -66,7 +85,10 @@
         }
     }
 
-    /// <summary>Seeding is asked once per opening, for a viewer the host can name, on a board still empty.</summary>
+    /// <summary>
+    /// Seeding is asked once per opening, for a viewer the host can name, on a board still empty.
+    /// After a seed that failed, it is asked once more when the person starts the tour again.
+    /// </summary>
     private IntroductionSeedDecision SeedDecision() =>
         !_seedSent && !_introductionSeedAttempted && State.Auth.CurrentSession is not null
         && State.Host is HostCondition.Ready { Board.Columns: var columns }
@@ -121,11 +143,22 @@
     /// </summary>
     public async Task LeaveIntroductionAsync()
     {
+        // What the last try said does not stand while this one runs.
+        Replace(State with { IntroductionLeaveFailure = null });
         var outcome = await TakeIntroductionExitAsync().ConfigureAwait(true);
+        ShowIntroductionLeave(outcome, "The tour is still open");
+    }
+
+    /// <summary>
+    /// What the person sees of a try to leave the tour; a failed one is told with
+    /// <paramref name="stillOpen"/>, which says how things stand now.
+    /// </summary>
+    private void ShowIntroductionLeave(IntroductionLeaveOutcome outcome, string stillOpen)
+    {
         Replace(IntroductionLeaveResponse.Resolve(outcome, State.SwitchFailure?.Body).Match(
             nothing: () => State with { IntroductionLeaveFailure = null },
             askForProjectName: () => IntroductionExitSheet(GraduationIntent.Skip),
-            showError: message => State with { IntroductionLeaveFailure = new IntroductionLeaveFailure(message, "The tour is still open") }));
+            showError: message => State with { IntroductionLeaveFailure = new IntroductionLeaveFailure(message, stillOpen) }));
     }
 
     private async Task<IntroductionLeaveOutcome> TakeIntroductionExitAsync()
@@ -143,11 +176,18 @@
     }
 
     private ShellState IntroductionExitSheet(GraduationIntent intent) =>
-        State.SwitcherShown(false) with { NewProjectSheet = new NewProjectSheetState { Graduates = intent } };
+        State.SwitcherShown(false) with
+        {
+            NewProjectSheet = new NewProjectSheetState { Graduates = intent },
+            // The sheet is another way out, so what the last try to leave said no longer stands.
+            IntroductionLeaveFailure = null,
+        };
 
     /// <summary>
     /// The project the introduction is left for, named on the sheet: work done in the tour is kept
     /// by graduating the introduction into it; otherwise a new project replaces the introduction.
+    /// A new project that is created but does not open leaves the tour where it was, and the
+    /// person is told both.
     /// </summary>
     private async Task LeaveIntroductionForAsync(string name, GraduationIntent intent)
     {
@@ -172,22 +212,32 @@
             return;
         }
 
-        Replace(State.WithCatalog(new CatalogCondition.Ready(applied.Snapshot.Catalog)) with
+        var settled = State.WithCatalog(new CatalogCondition.Ready(applied.Snapshot.Catalog)) with
         {
             NewProjectSheet = null,
             GraduationPrompt = null,
-            IntroductionTour = IntroductionTourState.Start,
-        });
+        };
         if (graduates)
         {
+            Replace(settled with { IntroductionTour = IntroductionTourState.Start });
             // The graduated project keeps the introduction's board, now under its own id.
             Replace(State.WithHost(await _session.ReadBoardAsync().ConfigureAwait(true)));
             RequestBoardRead();
-        }
-        else
-        {
-            await SwitchToProjectAsync(projectId, introduction.Id).ConfigureAwait(true);
-        }
+            return;
+        }
+
+        Replace(settled);
+        if (await SwitchToProjectAsync(projectId, introduction.Id).ConfigureAwait(true))
+        {
+            // The place in the tour is given up only once the tour is left.
+            Replace(State with { IntroductionTour = IntroductionTourState.Start });
+            return;
+        }
+
+        // The project exists by now: saying so keeps the person from making it a second time.
+        ShowIntroductionLeave(
+            IntroductionLeaveOutcome.Failed.Instance,
+            $"{name} is created, but the tour is still open");
     }
 }
 
